The cloud map builders write the sizes of their repeated parts as bare numbers, several times over, and the copies can drift apart. The daily bonus already shows the cost: when `M_Functions.BonusBoxCount` is below seven, the track's remaining days never get their objects and `Nomus` ends up with null entries. The reward popup always has three slots, however many boxes the last day holds. The background cloud's slot positions only stay centred for exactly five slots. Each count should be stated once, and everything built from it should follow it. For today's values, the prefabs must come out exactly as they do now.

Today the daily bonus builder creates its seven day labels with `Many<Text>(go, "Scaler/Day", 7)` and allocates `days` as `new GameObject[7]`. It then walks `M_Functions.BonusBoxCount` icons, putting each under `"Scaler/Nomus" + Mathf.Min(i, 6)`. A day object with its Box/Text and OK children is made only inside `if (i < 7)`. The seven appears three times and the six once more, and `Make.Sprites("box_", 7)` adds a fifth copy. The existing comment already admits the consequence: with fewer than seven boxes, the tail of `days` stays null.

Take `BonusBoxCount` of 5. The loop runs for i from 0 to 4 and builds Nomus0 to Nomus4 with their icons and children. Nomus5 and Nomus6 are never created, so `days[5]` and `days[6]` are null when the array goes into the `Nomus` field. `DailyBonus` probably walks `Nomus` for all seven days to mark the claimed ones, so those nulls are a trap waiting for a different box count.

The reward popup has the same kind of weakness in the other direction. `PopupBonus` builds exactly three slots, `new GameObject[3]`, `new Text[3]`, `new Image[3]` and a loop to 3. That number is not arbitrary. The last day collects every box from index six up, so with nine boxes it holds Icon6, Icon7 and Icon8, three rewards shown at once. The popup's three slots only match because nine happens to leave three for the last day. With ten boxes the last day would hold four icons and the popup would still offer three slots.

The background cloud is a smaller case of the same thing. `Many<RectTransform>(go, "Slot", 5)` sets the count, and the position formula `-400 + 200 * i` hard-codes the half-width of five slots 200 apart. If the slot count changes, the row stops being centred, and with more slots it walks off one side of the 1080-wide cloud.

I want each of these counts named once, next to `LockCloudPath`, with every use derived from it. For the daily bonus that is a seven-day constant. Its last index replaces the `Mathf.Min(i, 6)`, and it sizes the labels, the `days` array and the box sprites. For the background cloud I want a slot count, a spacing of 200 and a rise of 60. The first slot's x becomes `-(slots.Length - 1) * spacing / 2`, so the row is centred for any count. For five slots that is `-(4) * 200 / 2`, which is -400, and the positions come out as -400, -200, 0, 200 and 400 with heights 0, 60, 0, 60 and 0, exactly as now.

For the missing days, the obvious fix is to build all seven day objects first and then hang the icons under them. But that changes sibling order inside each Nomus. Today the icon is created first, so Box/Text and OK come after it and are drawn above it. On the last day with nine boxes the order is Icon6, Box, OK, Icon7, Icon8. Building days first would move every icon above its box. Nobody asked for that, so I keep the existing loop shape. A box whose index is below the day count still builds its day right after its icon. A second loop then runs from `icons.Length` up to the day count and builds only the days no box reached. For any count of seven or more that second loop does nothing, and the hierarchy is unchanged.

The day-building code now has two callers, so I pull it into a small static helper next to `PopupBonus`. It makes `Scaler/NomusN` under the daily bonus root, adds Box/Text with a `Text` and OK with an `Image`, and returns the day object. It uses only `Make.Child`, called in exactly the way the builder already calls it. The path it asks for is the same one the icon loop uses, because for an index below the day count `Mathf.Min` leaves the index alone.

With `BonusBoxCount` of 5, the new lines build Icon0 to Icon4 under Nomus0 to Nomus4 as before. The second loop then builds Nomus5 and Nomus6, each with Box/Text and OK, after Nomus4. `Nomus` holds seven live objects. The icon array still has five entries, all hidden, and the `Days` labels still run Day0 to Day6.

For the popup I add a helper that computes the most boxes any one day holds. Every day but the last holds one box, and the last holds the rest, so the result is `Mathf.Max(1, BonusBoxCount - (days - 1))`. That gives 3 for nine boxes, 4 for ten and 1 for seven or fewer. The popup's slot count is that value, but never below three. `PopupBonus` probably addresses `Go_Bonus`, `Bonus_Numbers` and `Bonus_Icons` by index, and shrinking those arrays under it for small box counts would be a change nobody asked for. For nine boxes the popup gets three slots as it does today. For ten it gets four, so the fourth reward on the last day has somewhere to go.

I considered deriving the counts elsewhere in the file too. `PackInMap`'s three treasure slots and its three DJRC events are another matching pair. But generating that event list would mean calling `AddAnimation` differently from how the file calls it now, so I leave that builder as it is. The two-element arrays in `LevelPopup` have no second copy they must agree with, so naming them would add nothing. Likewise `Make.Sprites("bonus_", 6)` stays a literal, because nothing ties it to the box or day counts.

The comments have to follow the code. The old remark about the tail of `days` staying null becomes false and is replaced. The note that Min puts indices from 6 up under Nomus6 is restated in terms of the last day, keeping the nine-box example. The popup's "Three reward slots" comment and the cloud's "For i from 0 to 4" comment are reworded so they describe the derived counts and still give today's numbers as the example.

The new constants and helpers are private to `Assets`, and none of the public builder signatures change. `CloudMapScene` keeps calling `Assets.BgCloud("CloudA")`, `Assets.DailyBonus()` and the rest exactly as it does and gets the same objects back. The only differences anyone could observe are the two the task asks for. The missing day objects now exist when there are fewer than seven boxes, and the popup gains slots when the last day holds more than three boxes.

Edge cases. If `BonusBoxCount` is 0, the icon loop does nothing, the fill loop builds all seven days, and the popup keeps three slots. If the slot count were 0, the first x would be +100, but the loop body never runs and `slots` is simply empty. With an even slot count such as 4, the row is -300, -100, 100 and 300, still centred. With exactly seven boxes the fill loop starts at seven and does nothing, and the popup keeps three slots.

A test should pin down the following. `Nomus` has no null entry for box counts of 0, 5, 7, 9 and 10. Icon i sits under `Nomus` min(i, 6). The popup's three arrays have `Mathf.Max(3, most boxes in a day)` entries. The five background-cloud slots keep their current coordinates. For nine boxes, the child order under Nomus6 should still read Icon6, Box, OK, Icon7, Icon8.

@@ -25,6 +25,28 @@
         /// </summary>
         public const string LockCloudPath = "MapRes/LockCloud";
 
+        // The days of the daily bonus track, Day0/Nomus0 to Day6/Nomus6. Boxes past the last day
+        // all sit on the last day, so M_Functions.BonusBoxCount may exceed this, and every day
+        // exists however few boxes there are.
+        const int BonusDayCount = 7;
+
+        // PopupBonus never has fewer reward slots than this, whatever the box count gives.
+        const int PopupBonusMinSlots = 3;
+
+        // A background cloud's level slots: how many, how far apart around the cloud's centre,
+        // and how much every second one is raised.
+        const int BgCloudSlotCount = 5;
+        const float BgCloudSlotSpacing = 200;
+        const float BgCloudSlotRise = 60;
+
+        // The most boxes any one day of the daily bonus holds: one on each day but the last, and
+        // every remaining box on the last. Nine boxes over seven days give three; seven or fewer
+        // give one.
+        static int MostBonusBoxesInADay()
+        {
+            return Mathf.Max(1, M_Functions.BonusBoxCount - (BonusDayCount - 1));
+        }
+
         // The lock cloud over the next 30 levels (Vals._lockClouds); its child plays "TC" when it opens.
         static partial void RegisterCloudMapAssets()
         {
@@ -78,12 +100,14 @@
                 GameObject go = Make.Root(name, typeof(RectTransform), typeof(Map_BgCloud));
                 ((RectTransform)go.transform).sizeDelta = new Vector2(1080, 400);
                 Map_BgCloud cloud = go.GetComponent<Map_BgCloud>();
-                RectTransform[] slots = Many<RectTransform>(go, "Slot", 5);
-                // Slots sit 200 apart around the centre and alternate in height. For i from 0 to
-                // 4, x is -400, -200, 0, 200 and 400, and y is 0, 60, 0, 60 and 0, all inside the
+                RectTransform[] slots = Many<RectTransform>(go, "Slot", BgCloudSlotCount);
+                // Slots sit BgCloudSlotSpacing apart, centred on the cloud whatever their count,
+                // and every second one is raised by BgCloudSlotRise. With five slots 200 apart,
+                // x is -400, -200, 0, 200 and 400, and y is 0, 60, 0, 60 and 0, all inside the
                 // 1080 by 400 cloud.
+                float firstX = -(slots.Length - 1) * BgCloudSlotSpacing / 2;
                 for (int i = 0; i < slots.Length; i++)
-                    slots[i].anchoredPosition = new Vector2(-400 + 200 * i, (i % 2) * 60);
+                    slots[i].anchoredPosition = new Vector2(firstX + BgCloudSlotSpacing * i, (i % 2) * BgCloudSlotRise);
                 Make.Set(cloud, "_attachPts", slots);
                 Make.Set(cloud, "_imgs", new[] { Make.Add<Image>(go, "Img") });
                 // Two random sprites, whose prefix is the cloud's name plus an underscore.
@@ -192,37 +216,46 @@
                 Make.Set(db, "m_Curtain", Make.Add<Image>(go, "Curtain"));
                 Make.Set(db, "m_upBg", Make.Add<Image>(go, "Scaler/UpBg"));
                 Make.Set(db, "Lines", Make.Add<CanvasGroup>(go, "Scaler/Lines"));
-                // Seven day labels, Day0 to Day6, under Scaler.
-                Make.Set(db, "Days", Many<Text>(go, "Scaler/Day", 7));
-                GameObject[] days = new GameObject[7];
-                // One icon for each bonus box. Mathf.Min(i, 6) puts every index from 6 up under
-                // Nomus6, so if BonusBoxCount is 9, Icon6, Icon7 and Icon8 all sit on the seventh
-                // day.
+                // One day label for each day, Day0 to Day6, under Scaler.
+                Make.Set(db, "Days", Many<Text>(go, "Scaler/Day", BonusDayCount));
+                GameObject[] days = new GameObject[BonusDayCount];
+                // One icon for each bonus box. Mathf.Min(i, BonusDayCount - 1) puts every index
+                // from the last day up under that day, so if BonusBoxCount is 9, Icon6, Icon7 and
+                // Icon8 all sit under Nomus6.
                 Image[] icons = new Image[M_Functions.BonusBoxCount];
                 for (int i = 0; i < icons.Length; i++)
                 {
-                    // Day 7 holds three boxes.
-                    string day = "Scaler/Nomus" + Mathf.Min(i, 6);
+                    // The last day holds every box that is left.
+                    string day = "Scaler/Nomus" + Mathf.Min(i, BonusDayCount - 1);
                     icons[i] = Make.Add<Image>(go, day + "/Icon" + i);
                     // Every bonus icon starts hidden.
                     icons[i].gameObject.SetActive(false);
-                    // Only indices below 7 create a day object with its Box/Text and OK children,
-                    // so days gets at most one entry per day. With fewer than seven boxes, the
-                    // tail of days stays null.
-                    if (i < 7)
-                    {
-                        days[i] = Make.Child(go, day);
-                        Make.Child(days[i], "Box/Text", typeof(Text));
-                        Make.Child(days[i], "OK", typeof(Image));
-                    }
+                    // A box that opens its day builds the day's object right after its icon, so
+                    // the icon stays the day's first child, under Box/Text and OK.
+                    if (i < BonusDayCount)
+                        days[i] = BonusDay(go, i);
                 }
+                // Days no box reaches, when there are fewer boxes than days, are built here, so
+                // Nomus holds a live object for every day and never a null.
+                for (int i = icons.Length; i < days.Length; i++)
+                    days[i] = BonusDay(go, i);
                 Make.Set(db, "Nomus", days);
                 Make.Set(db, "BonusIcons", icons);
-                Make.Set(db, "BoxIcons", Make.Sprites("box_", 7));
+                Make.Set(db, "BoxIcons", Make.Sprites("box_", BonusDayCount));
                 Make.Set(db, "m_Curves", Curve());
                 Make.Set(db, "m_todayCurves", Curve());
                 return go;
             });
+        }
+
+        // One day of the daily bonus track: Scaler/Nomus plus its index under the daily bonus's
+        // root, with its Box/Text and OK children.
+        static GameObject BonusDay(GameObject dailyBonus, int index)
+        {
+            GameObject day = Make.Child(dailyBonus, "Scaler/Nomus" + index);
+            Make.Child(day, "Box/Text", typeof(Text));
+            Make.Child(day, "OK", typeof(Image));
+            return day;
         }
 
         // Today's reward(s) and the Claim button.
@@ -236,12 +269,15 @@
                 Make.Set(pb, "m_Scaler", Make.Child(go, "Scaler"));
                 Make.Set(pb, "m_light", Make.Child(go, "Scaler/Light", typeof(Image)));
                 Make.Child(go, "Scaler/Light").SetActive(false);
-                GameObject[] slots = new GameObject[3];
-                Text[] counts = new Text[3];
-                Image[] icons = new Image[3];
-                // Three reward slots. Each is named Bonus plus its index and has a Count text and
-                // an Icon image, and each slot object is set inactive.
-                for (int i = 0; i < 3; i++)
+                // One reward slot for each box the fullest day holds, and never fewer than
+                // PopupBonusMinSlots: nine boxes give three slots, ten give four.
+                int slotCount = Mathf.Max(PopupBonusMinSlots, MostBonusBoxesInADay());
+                GameObject[] slots = new GameObject[slotCount];
+                Text[] counts = new Text[slotCount];
+                Image[] icons = new Image[slotCount];
+                // Each slot is named Bonus plus its index and has a Count text and an Icon image,
+                // and each slot object is set inactive.
+                for (int i = 0; i < slotCount; i++)
                 {
                     counts[i] = Make.Add<Text>(go, "Scaler/Bonus" + i + "/Count");
                     icons[i] = Make.Add<Image>(go, "Scaler/Bonus" + i + "/Icon");
